The TianGong suit list always opens with the most complete suits on top. That is fine for browsing, but a screen that deals with one particular trump has no way to lead the player to the suits using it, so a barely started suit ends up far down the list. Let a caller name a trump through ShowTrumpFirst(trumpId) before opening the view, so that the suits using that trump come first for that one opening. All suits stay listed, each part keeps today's order, and opening the view without such a request must list exactly as it does now.

When the view opens, it takes the suit list from BaseDataMgr, sorts it with SuitListSort and walks the sorted list. The comparison knows one priority: vo2's weight minus vo1's weight, which puts the higher installed share first, with ascending id for equal weights. Nothing in that path takes any input from whoever opened the view, so the order is the same whatever the player was looking at a moment before.

That hurts most in the case where the list would help most. A trump that belongs to a suit the player has hardly begun sits low, because the weight of that suit is low. The player has to scroll past nearly finished suits that have nothing to do with the trump. The data to do better is already here: each SysTianGongSuitVo carries a group string, and getSuitVOWeight already turns it into trump ids with StringUtils.GetStringToInt.

I weigh two shapes for this: showing only the suits that use the trump, or showing all suits with those ones in front. Filtering looks tempting, but the header says lab_power is the sum of fight_point over the rows whose effectActive is true. If suits vanish from the list, their rows vanish from that sum too, and the label would show a smaller total depending on how the view was opened. Reordering leaves every suit in the loop, and a sum does not depend on order, so the total stays right without any extra work.

For the way in, I want something that leaves the existing opening alone. TianGongView calls OpenView() on the singleton with no arguments, and that call must keep compiling and keep its result. So I add a separate public method, ShowTrumpFirst, that only records the wanted trump, and the caller then opens the view as everyone else does. It costs a second call at the call site, but opening stays in one place and this class does not grow a second way to do it.

The recorded value is a nullable uint called firstTrumpId. I could let 0 mean no request, but that would assume that no trump ever has id 0, and I have not checked that. With a nullable, the absence of a request is explicit. The parameter is uint because the existing ownership check casts trump ids to uint, so callers probably hold them in that type already.

The comparison gets one step in front of the old ones. If a trump is requested and exactly one of the two suits uses it, that suit wins and the weights are not looked at. If both use it or neither does, the code falls through to the weight and id comparison as it stands. The result is still a consistent order, since it compares a yes-or-no key first, then weight, then id, and a suit compared with itself never enters the early return.

Take four suits: id 1 at weight 100, id 2 at 66, id 3 at 33 and id 4 at 66, where only 3 and 4 use trump 7. Today the order is 1, 2, 4, 3, and there is no way to ask for another. After ShowTrumpFirst(7) the order becomes 4, 3, 1, 2: the two suits with the trump lead, the higher weight first among them, and the others follow in their old order. For the single pair of id 1 as vo1 and id 3 as vo2, the present code returns 33 minus 100, which is -67 and puts id 1 ahead. The new code returns 1 and puts id 3 ahead.

The request has to end somewhere, because the view is reached through a singleton and the field would otherwise outlive the opening it was meant for. I clear it right after the sort, which is the only place that reads it. Clearing it when the view closes would also work for the simple case, but it would throw away a request made while the view is still open and meant for the next opening. Clearing after the sort keeps that one and still gives a later plain OpenView the usual list.

One consequence is worth knowing. If a caller names a trump and then never opens the view, the request waits and applies to the next opening, whoever triggers it. I accept that and say in the comment on the method that it is meant to be called just before OpenView. Two requests in a row are harmless, as the later one replaces the earlier one. A trump that no suit uses is harmless too: every pair then falls through to the weights, and the list looks as it does today.

The sort works in place on the list that BaseDataMgr hands out, and I leave that as it is. If that list is shared, its order is already rewritten at each opening, and a request only changes which order it is left in. It still has to be checked whether some other reader relies on that order, though the reliance would already be fragile today.

On cost, the comparison with a request parses the two group strings again for each pair, on top of what the weights already do. The suit list is probably short, and without a request the new step is a single check on the nullable, so I see no reason to build a lookup for it.

A test should pin down the four-suit example both with and without a request, plus a second opening right after a requested one, which must return to 1, 2, 4, 3. It should also cover a trump that no suit uses, and confirm that the total in lab_power is equal with and without a request. The header comment describes the sort, so it has to mention the new priority as well.

@@ -1,7 +1,9 @@
 /*
  * Lists every TianGong suit with its trumps and shows the total fight points of the active ones.
- * On open, the suit list from BaseDataMgr is sorted by how much of each suit is installed. Each
- * entry is cloned from a template row and filled by a TianGongSuitItemView, and the fight_point of
+ * On open, the suit list from BaseDataMgr is sorted by how much of each suit is installed. If a
+ * caller has named a trump with ShowTrumpFirst, the suits using that trump come before all others
+ * for that one opening; every suit is still listed, so the total does not depend on the request.
+ * Each entry is cloned from a template row and filled by a TianGongSuitItemView, and the fight_point of
  * each row whose effectActive is true is summed into lab_power.
  */
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public GameObject suitItemTemplate;
     public UIGrid suitGrid;
 
+    // The trump whose suits lead the list at the next opening; null means no request, which keeps
+    // the plain order by weight and id.
+    private uint? firstTrumpId = null;
+
     public override string url
     {
       get { return "UI/TianGong/TianGongSuitView.assetbundle"; }
@@ -34,6 +40,18 @@
     public override ViewLayer layerType
     {
       get { return ViewLayer.MiddleLayer; }
+    }
+
+    // Asks for the suits that use the given trump to be listed first. Call it just before OpenView:
+    //
+    //   Singleton<TianGongSuitView>.Instance.ShowTrumpFirst(trumpId);
+    //   Singleton<TianGongSuitView>.Instance.OpenView();
+    //
+    // The request holds for one opening. A later request replaces an earlier one, and a list that
+    // is already on screen is not reordered. A trump that no suit uses leaves the order as usual.
+    public void ShowTrumpFirst(uint trumpId)
+    {
+      firstTrumpId = trumpId;
     }
 
     public override void CloseView()
@@ -53,8 +71,11 @@
     protected override void HandleAfterOpenView()
     {
       List<SysTianGongSuitVo> suitVos = BaseDataMgr.instance.GetTianGongSuitList();
-      // Sorts the list in place, most complete suits first.
+      // Sorts the list in place, most complete suits first. Suits using a requested trump come
+      // before all others.
       suitVos.Sort(SuitListSort);
+      // The request is used up here, so that the next opening without one lists as usual.
+      firstTrumpId = null;
       int totalPower = 0;
       foreach (var suitVo in suitVos)
       {
@@ -75,6 +96,17 @@
 
     private int SuitListSort(SysTianGongSuitVo vo1, SysTianGongSuitVo vo2)
     {
+      // A requested trump outranks the weight, but only when exactly one of the two suits uses it.
+      // For example, a suit at 33 with the trump goes before a suit at 100 without it.
+      if (firstTrumpId.HasValue)
+      {
+        bool usesTrump1 = suitUsesTrump(vo1, firstTrumpId.Value);
+        bool usesTrump2 = suitUsesTrump(vo2, firstTrumpId.Value);
+        if (usesTrump1 != usesTrump2)
+        {
+          return usesTrump1 ? -1 : 1;
+        }
+      }
       // vo2 minus vo1 gives descending order by weight; equal weights fall back to ascending id.
       // For example, weights 66 and 100 put the 100 first, and two suits at 50 come smaller id
       // first.
@@ -84,6 +116,20 @@
         return vo1.id - vo2.id;
       }
       return weight2;
+    }
+
+    // True if the trump belongs to the suit, whether or not the player has it.
+    private bool suitUsesTrump(SysTianGongSuitVo vo, uint wantedTrumpId)
+    {
+      var groupids = StringUtils.GetStringToInt(vo.group);
+      foreach (int trumpId in groupids)
+      {
+        if ((uint)trumpId == wantedTrumpId)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     private int getSuitVOWeight(SysTianGongSuitVo vo)
